The parts search on the module drawing compares everything typed as one piece of text. Typing two fragments of a reference, such as "12 xab", finds nothing even when a part contains both, and a space left after a word hides parts that should appear. Users should be able to enter several words, in any order, and see the parts whose reference contains all of them.

The handler lower-cases the whole search term and keeps a part only when its lower-cased Reference contains that term as one unbroken substring. Spaces are compared like any other character. That works for a single fragment, but a user who remembers two pieces of a reference has to type them in the right order with exactly the characters that stand between them. A stray space at the end, which phone keyboards readily insert, is enough to empty the list.

I want to split the term at whitespace and require every word to occur somewhere in the reference. Take a part with the reference "XAB-12". For the term "ab " the present test looks for "ab " inside "xab-12" and fails; split, the only word is "ab", which is found. For "12 xab" the present test also fails, because that sequence is not in the reference, whereas the separate words "12" and "xab" both are. A plain "ab" matches either way, and "ab 99" still finds nothing here, since "99" is missing.

Trimming the term would be smaller, but it would only cure the stray space and leave the word order problem. Accepting a part when any one word matches would make the list grow with each extra word, which is the opposite of what someone narrowing a search expects. Requiring all words has another useful property: if a reference contains the complete typed text, it necessarily contains each word of it, so every part found today is still found. The new results can only be additional ones. That includes references that themselves contain spaces, where the typed space no longer has to line up.

Some edges are worth settling. Splitting on a null separator array uses all whitespace, so tabs count too, and removing empty entries means double spaces produce no empty words. The branch runs only for a non-empty term; if a whitespace-only term ever got there, the word array would be empty and All would accept every part, which is a sensible result. Words may overlap in the reference, so "ab b" matches "XAB-12"; I accept that, because counting separate occurrences would add complexity for little gain. A part with a null Reference fails as it does now, and I leave that alone.

The query stays a lazy Where over the same Parts, so the parts keep their order and the category check that follows probably needs no attention. The count label is computed from DrawingParts_toDisplay, so it follows the wider matches by itself. The view model constructs DrawingInfo with itself as the argument, and that is unaffected. I put the splitting and the matching into two small static helpers, which keeps the handler readable. A test should pin down a single fragment, reversed words, a trailing space, repeated inner spaces, mixed case, and a second word that does not occur.

@@ -44,12 +44,12 @@
             // lists every part, subject only to the category filter.
             if (searchTerm != string.Empty && ViewModel.Module.Drawing!=null && ViewModel.Module.Drawing.Parts!=null)
             {
-                searchTerm = searchTerm.ToLowerInvariant();
+                string[] searchWords = SplitIntoWords(searchTerm);
 
-                // Matching is a case-insensitive substring test: the term "ab" matches a reference
-                // such as "XAB-1".
+                // Every word must occur in the reference, in any order and regardless of case: the
+                // term "12 ab" matches a reference such as "XAB-12".
                 var foundList = ViewModel.Module.Drawing.Parts
-                    .Where(p => p.Reference.ToLowerInvariant().Contains(searchTerm));
+                    .Where(p => ReferenceMatches(p.Reference, searchWords));
                 ViewModel.DrawingParts_toDisplay.Clear();
                 
                 // An empty FiltersList means no category restriction. Otherwise a part stays only
@@ -98,6 +98,24 @@
             // The count is recomputed after either branch, so the label matches the parts shown.
             ViewModel.DrawingPartsCount = $"{AppResources.Count}: {ViewModel.DrawingParts_toDisplay.Count()}";
         }
+
+        // Returns the lower-cased words of the search term. Leading, trailing and repeated
+        // whitespace yields no empty words.
+        private static string[] SplitIntoWords(string searchTerm)
+        {
+            return searchTerm.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Tells whether the reference contains each of the words, which must be lower-cased
+        // already. Words may overlap within the reference.
+        private static bool ReferenceMatches(string reference, string[] searchWords)
+        {
+            string lowerReference = reference.ToLowerInvariant();
+
+            return searchWords.All(word => lowerReference.Contains(word));
+        }
+
         private void categoriesList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection removes the highlight and lets the same row fire ItemSelected
